The dress-up tutorial's tap hint is placed once, at the position its target has when a signal arrives, and then stays there. When the dress panel is still sliding in, the item list scrolls, or the list is rebuilt, the hint is left pointing at empty space or at a different item. The hint should stay on what it points at while the flow runs. If that target disappears without any signal, the hint should move to the current step's target, or hide until a signal brings a new one. Hiding the flow from outside should still hold until the next signal.

Today the control moves the hint in only three places, and all of them go through PointAt. PointAt reads the target's transform.position once and passes it to _guide.Show. OnItemShowed calls it with the first category, or with the first item once a category has been tapped. OnButtonClick calls it with the first item after a Dressup_PanelCategory tap. Nothing remembers what was pointed at, so the hint sits at that snapshot position until the next signal, even if the target has moved.

That snapshot is a weak point in this particular flow. StartFlow calls Show on the DressupDressUnit and the DressupRoleUnit right after it subscribes. A unit that shows itself probably animates in, so the items-shown signal may arrive while the panel is still moving. Say the first category is at x 100 when OnItemShowed runs and settles at x 300 a few frames later. The hint stays at 100 under the present lines, and the player is told to tap nothing. The same happens when an item list scrolls, which no signal reports.

The second weak point is a target that goes away. If the item list is torn down and rebuilt, the DressupUIItem the hint was placed on is destroyed. The hint keeps sitting where that item used to be until some later items-shown signal comes, if one comes at all. The PointAt comment already says that a destroyed target counts as null under Unity's Component check. That covers the moment a target is handed in, but not a target that dies afterwards.

What I want is a hint that remembers its target and keeps up with it. I add a _target field holding the last component PointAt accepted, and a _shownPosition field holding where the hint was last shown. A LateUpdate then compares the target's current position with _shownPosition and calls _guide.Show again only when they differ. With the example above, the first frames after the signal give 100, then positions in between, then 300, and the hint ends on the category. Unity's Vector3 inequality is approximate, so a target at rest does not trigger Show every frame. I use LateUpdate rather than Update so the target's own movement for the frame, whether from the slide or the scroll, has most likely already run. GameView is most likely a MonoBehaviour, since the control is instantiated under a transform and calls Destroy. Whether it already declares a LateUpdate still has to be checked.

One alternative is to re-point from the signals alone. That cannot work, because no signal fires while the panel slides or a list scrolls. Another is to parent the hint under the target. The hint is created under UIPoint by InitFlow, and the whole control relies on SimpleClickGuide.Show taking a world position. Reparenting would change how the guide is built and torn down, and that guide belongs to another part of the program. Following the position reuses exactly the call the file already makes.

For a target that dies, LateUpdate has to tell "never pointed at anything" apart from "pointed at something that is now destroyed". Unity's overloaded null check says null in both cases, so I use ReferenceEquals for the first and the overloaded check for the second. For a destroyed target I ask a small helper for the current step's target. That is the first still-alive item once _categoryTapped is set, and otherwise the first DressupUICategory under UIPoint. If the helper finds something, the hint moves there and follows it. If not, the hint hides and _target is cleared, so the next signal decides again.

The same helper makes the two signal handlers simpler. OnItemShowed now stores the list and points at whatever the helper returns, which keeps its old choice of category before a tap and item after. OnButtonClick sets _categoryTapped and does the same. There is one small difference, and I accept it on purpose. Where the code used to take the list's first element, it now takes the first element that is still alive. If the first item were already destroyed, the old code moved nothing and the new code moves to the next live item. A list that is fully alive gives the same target as before.

HideFlow needs care. Today it hides the guide, and the hint comes back at the next signal. If I only kept the Hide call, LateUpdate would show the hint again as soon as the target moved, and HideFlow would stop holding. So HideFlow also clears _target. Following then stops, and the next signal's PointAt sets a new target and shows the hint, which matches the present behaviour. The module that owns the control calls HideFlow, and what it gets today is kept.

StopFlow clears _target as well, and LateUpdate does nothing unless _isRunning is set. After the flow ends by itself, OnRoleDressChanged stops it and hides the guide, and nothing follows or re-shows the hint later. After CleanFlow the guide object is destroyed. StopFlow has already turned _isRunning off by then, so LateUpdate never touches the destroyed guide. StartFlow resets _target so a restarted flow does not pick up a stale component.

The PointAt rule stays the same for what it is handed: a null or destroyed argument moves nothing and does not hide the hint. In that case it also keeps the previous target, so a category tap before any items have been shown still leaves the hint where it was, and whatever it followed it keeps following. The _items comment stays true as written. The _categoryTapped comment now has to say "first live item" instead of "first item". The file header and the class summary also describe the following and the fallback.

Here is the second example. A category is tapped, and the hint is on item A at x 50. The list is rebuilt before the next items-shown signal, so A is destroyed and the stored _items still hold only destroyed entries. The present lines leave the hint at 50 until the signal. The new lines find no live item, hide the hint and clear the target. When the signal then brings the new list, OnItemShowed points at its first item and the hint shows again.

Other edge cases. While HideFlow is in force, _target is null, so a destroyed target cannot trigger the fallback and show the hint behind the caller's back. The fallback runs only during a running flow, so it never reaches for UIPoint after CleanFlow. The position compare also covers a target that is moved by a signal-free layout change, not only by animation.

Tests should cover several cases. After an items-shown signal, moving the category's transform moves the hint on the next LateUpdate, and a target at rest calls Show only once. Destroying the pointed-at item with a live item still in the list moves the hint to that item. Destroying it with no live item hides the hint. HideFlow followed by a target move keeps the hint hidden until the next signal. After the flow ends through a dress change or CleanFlow, LateUpdate shows nothing.

@@ -2,9 +2,12 @@
  * InitFlow creates the tap hint under UIPoint and must run before any other call, since the signal
  * handlers, HideFlow and CleanFlow all use it. StartFlow records the ids the role wears,
  * subscribes to the button-click, items-shown and dress-changed signals, and shows the dress panel
- * and role units; from then on only the signals move the hint. A dress change that brings in a new
- * id unsubscribes, hides the hint and invokes OnFlowEnded. CleanFlow unsubscribes without invoking
- * OnFlowEnded and destroys the hint, so nothing can run after it without a new InitFlow.
+ * and role units; from then on the signals choose what the hint points at, and while the flow runs
+ * the hint follows that target every frame. A target destroyed without a signal is replaced by the
+ * current step's target, or the hint hides until a signal brings one. HideFlow hides the hint and
+ * drops the target until the next signal. A dress change that brings in a new id unsubscribes,
+ * hides the hint and invokes OnFlowEnded. CleanFlow unsubscribes without invoking OnFlowEnded and
+ * destroys the hint, so nothing can run after it without a new InitFlow.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,8 @@
     /// <summary>
     /// The dress-up first-time flow, run while the Dressup step is not done. It brings in the panel
     /// and the role, points the tap hint at the first category and, once a category is tapped, at
-    /// the first item shown; it ends when the role has put on an item it did not wear before.
+    /// the first item shown; it ends when the role has put on an item it did not wear before. The
+    /// hint stays on its target while the panel slides in or the item list scrolls.
     /// </summary>
     public class FTUEDressupControl : GameView
     {
@@ -47,10 +51,19 @@
         private List<DressupUIItem> _items = new List<DressupUIItem>();
         /// <summary>
         /// Never reset, so once a category is tapped every later item list moves the hint to its
-        /// first item.
+        /// first live item.
         /// </summary>
         private bool _categoryTapped;
         private bool _isRunning;
+        /// <summary>
+        /// What the hint points at, followed every frame while the flow runs. Null when nothing is
+        /// pointed at yet, after HideFlow, or once the flow has stopped.
+        /// </summary>
+        private Component _target;
+        /// <summary>
+        /// Where the hint was last shown, so it is moved only when the target has moved.
+        /// </summary>
+        private Vector3 _shownPosition;
 
         [Inject] public TallenorUIButtonClickSignal ButtonClickSignal { get; set; }
         [Inject] public DressupDressPanelItemShowedSignal DressPanelItemShowedSignal { get; set; }
@@ -64,6 +77,7 @@
         public void StartFlow()
         {
             _isRunning = true;
+            _target = null;
             _startDressIds = new HashSet<string>(Role.Dress.GetAllDressIds());
 
             ButtonClickSignal.AddListener(OnButtonClick);
@@ -76,6 +90,8 @@
 
         public void HideFlow()
         {
+            // Dropping the target keeps the hint hidden until the next signal points it anew.
+            _target = null;
             _guide.Hide();
         }
 
@@ -95,6 +111,7 @@
             }
 
             _isRunning = false;
+            _target = null;
             ButtonClickSignal.RemoveListener(OnButtonClick);
             DressPanelItemShowedSignal.RemoveListener(OnItemShowed);
             RoleDressChangedSignal.RemoveListener(OnRoleDressChanged);
@@ -103,36 +120,80 @@
         private void OnItemShowed(IEnumerable<DressupUIItem> items)
         {
             _items = items.ToList();
+            PointAt(FindStepTarget());
+        }
+
+        private void OnButtonClick(TallenorUINormalButton button)
+        {
+            if (button.ButtonID != TallenorUIButtonID.Dressup_PanelCategory)
+            {
+                return;
+            }
+
+            _categoryTapped = true;
+            PointAt(FindStepTarget());
+        }
+
+        /// <summary>
+        /// A null or destroyed target moves nothing, does not hide the hint and keeps the previous
+        /// target; Unity's Component null check counts a destroyed one as null. Any other target is
+        /// followed from then on.
+        /// </summary>
+        private void PointAt(Component target)
+        {
+            if (target != null)
+            {
+                _target = target;
+                ShowAt(target.transform.position);
+            }
+        }
+
+        private void ShowAt(Vector3 position)
+        {
+            _shownPosition = position;
+            _guide.Show(position);
+        }
+
+        /// <summary>
+        /// The first live item once a category has been tapped, the first category before that.
+        /// </summary>
+        private Component FindStepTarget()
+        {
             if (_categoryTapped)
             {
-                PointAt(_items.FirstOrDefault());
-            }
-            else
-            {
-                PointAt(UIPoint.GetComponentInChildren<DressupUICategory>());
-            }
-        }
-
-        private void OnButtonClick(TallenorUINormalButton button)
-        {
-            if (button.ButtonID != TallenorUIButtonID.Dressup_PanelCategory)
-            {
-                return;
-            }
-
-            _categoryTapped = true;
-            PointAt(_items.FirstOrDefault());
-        }
-
-        /// <summary>
-        /// A null or destroyed target moves nothing and does not hide the hint; Unity's Component
-        /// null check counts a destroyed one as null.
-        /// </summary>
-        private void PointAt(Component target)
-        {
-            if (target != null)
-            {
-                _guide.Show(target.transform.position);
+                return _items.FirstOrDefault(item => item != null);
+            }
+
+            return UIPoint.GetComponentInChildren<DressupUICategory>();
+        }
+
+        private void LateUpdate()
+        {
+            if (!_isRunning || ReferenceEquals(_target, null))
+            {
+                return;
+            }
+
+            if (_target == null)
+            {
+                // The target was destroyed without a signal, for example when the item list is
+                // rebuilt; move to the current step's target, or hide until a signal brings one.
+                var fallback = FindStepTarget();
+                if (fallback == null)
+                {
+                    _target = null;
+                    _guide.Hide();
+                    return;
+                }
+
+                PointAt(fallback);
+                return;
+            }
+
+            var position = _target.transform.position;
+            if (position != _shownPosition)
+            {
+                ShowAt(position);
             }
         }
 
